With the backup box checked, the batch rename removes every backed-up original before it saves the first trace under its new name. If the user cancels partway, or a save fails, the traces not yet saved have no file left in their folder, only the copy in the backup folder. A trace whose save fails also keeps pointing at a path that was never written. Stopping early should be safe: a trace without a new file should keep its original file and its old name, unless another trace in the batch has already been saved under that name.

The trouble is the order of work in RenameAll. With the box checked it calls BackupAll, and if that does not ask to stop, it goes straight to DeleteAll. Only after that are the groups built for renaming. So at the moment the first trace is saved under its new name, the originals are already gone from their folder, apart from those whose backup failed and which DeleteGroup skips through mNotBackedUp.

That would be harmless if renaming always ran to the end, but it is a pass that is built to be interrupted. Rename pumps messages after each trace precisely so that a click on the status-bar button can set mbCanceled mid-run, and a failing save reaches a prompt where No ends the run. Either way, every trace not yet saved exists only in the backup folder. The user asks to stop and finds files missing from where they were.

Take three traces, F_001.sor, F_002.sor and F_003.sor, that are to become G_001.sor, G_002.sor and G_003.sor, with a cancel confirmed after the first save. Under the present order all three originals are deleted first, so the folder ends up with G_001.sor alone. What I want is G_001.sor, F_002.sor and F_003.sor: the one finished trace under its new name and the other two untouched.

There is a second, smaller half to the same problem. Rename points oTrace.Filename at the new path before it calls General.SaveFile, and when the save throws, the exception is passed on with the name left as it is. The caller's trace then refers to a file that may not exist. If F_002.sor fails, its Filename says G_002.sor today. Once the original survives, that is plainly wrong, so the old path has to be put back before the exception continues.

The obvious alternative is to keep deleting first and copy the missing files back from the backup folder when a run stops. I do not like it. It adds another pass of file copies that can itself fail, at a moment when something has already gone wrong, and it does nothing if the process dies halfway. Deleting last means the worst outcome of an interruption is an old file lying beside its new one.

Deleting each original right after its own save is the other candidate. It would work, but a failed delete would then land in the middle of renaming, and the question asked there would be about the wrong thing. DeleteAll already has its own logging and its own Yes/No prompt per group, and a No there only ends further deletion. Keeping it as a separate pass, moved behind renaming, leaves that handling where it is.

Once deletion comes last, it can no longer read the path to delete from the trace, because Filename holds the new path by then. A delete through oTrace.Filename would remove exactly the file just written. So Rename records the old path in a list kept in step with mOutput, and DeleteGroup looks the trace up there. A trace that is not in mOutput was never saved, and its original stays. The status text has the same problem, so it takes the file name from the old path instead of from the trace.

Overlapping names need care, since deleting first had the side effect of clearing the way. Suppose F_001.sor becomes F_002.sor and F_002.sor becomes F_003.sor. Deleting every old path at the end would remove F_001.sor, which is right, and F_002.sor, which by then is the first trace's new file. So an old path is skipped when any trace in mOutput now has it. The folder then ends with F_002.sor and F_003.sor, as it does now. The same check covers a trace whose generated name equals its current one.

I compare full paths and ignore case. The new path is put together from a directory and a generated name, so its spelling may differ from the path the trace came with even though both mean the same file. Missing such a match would delete a good new file, while a false match would merely leave an old one behind, so the comparison should lean towards keeping. One visible trace of this is that a rename that changes only letter case will probably keep the old casing on disk, because the file is written over and no longer created afresh.

One gap cannot be closed by ordering alone. In the overlapping example, cancelling after the first save leaves the second trace without its original, because F_002.sor has been overwritten by the first trace. Its content is still in the backup folder, which is no worse than today, and putting it back would destroy the first trace's new file. The request allows for this case, so I leave it at that.

The cancel flag has to be treated differently in the delete pass. DeleteAll breaks out after a group when mbCanceled is set, and after a cancelled rename the flag is always set, so the originals of later groups that were saved would be left as duplicates. The check goes, because deletion now only tidies up after finished work. For the same reason the cancel panel is hidden before deletion starts, and that now happens after an early stop as well. The progress bar is no longer reset in DeleteAll, so it stays where renaming left it.

The backup box also has to be read once, at the start. Renaming pumps messages, and nothing in RenameAll disables the box, so reading it again before deletion could see a different answer from the one that decided on the backup. Ticking it mid-run would delete originals that were never copied. A local value settles that. The groups are likewise built once and handed to both passes, since their keys come from file names that renaming changes, and the prompts should keep covering the same sets of traces.

One thing is worth checking outside this code: General.SaveFile will now sometimes write to a path that still exists where it used to be cleared beforehand. With the box unchecked nothing is deleted today, so a trace that keeps its name is already saved over its own file, and overwriting is probably fine. That the save needs nothing from the old file is also safe to assume, because at present the old file is already gone when it runs.

Tests should pin down the folder contents and the names on the traces. A full run with the box checked leaves only the new files plus the backup. A cancel after the first of three leaves one new file and two originals. A failing save leaves that trace's original in place and its Filename at the old path. The chain from F_001 to F_003 keeps both new files, and an unchanged name survives the delete pass. With the box unchecked, all originals remain.

@@ -3,9 +3,9 @@
  * is shown, each trace gets a generated name. Grid rows show the old name, the new name and an
  * icon that marks whether the new name collides with a file on disk or with another trace in the
  * batch. OK runs RenameAll: with the backup box checked, originals are copied into a fresh backup
- * folder and then deleted, and every trace is then saved under its new name. Each pass walks the
- * same filename-prefix groups, updates the status-bar label and progress bar, and checks a shared
- * cancel flag set from the status-bar button.
+ * folder, every trace is saved under its new name, and the originals of the traces that were saved
+ * are then deleted. Each pass walks the same filename-prefix groups and updates the status bar;
+ * backup and rename also check a shared cancel flag set from the status-bar button.
  */
 using System;
 using System.Collections.Generic;
@@ -300,6 +300,11 @@
 		/// </summary>
 		List<CTrace> mOutput = new List<CTrace>();
 		/// <summary>
+		/// Paths the traces in mOutput had before renaming, at the same index as the trace; DeleteAll
+		/// needs them because Filename already holds the new path by then.
+		/// </summary>
+		List<string> mOldNames = new List<string>();
+		/// <summary>
 		/// Set by the status-bar cancel button and read after each group or trace; processing runs
 		/// on the UI thread, so it only changes while Rename pumps messages.
 		/// </summary>
@@ -397,22 +402,18 @@
 		}
 
 		/// <summary>
-		/// Deletes the originals after a successful backup. Cancel or a No answer only stops
-		/// further deletion; it returns nothing, so renaming still follows.
-		/// </summary>
-		private void DeleteAll()
-		{
-			this.statusBar.Panels["pbProgress"].ProgressBarInfo.Maximum = mFiles.Length;
-			this.statusBar.Panels["pbProgress"].ProgressBarInfo.Value = 0;
-
-			List<CTrace>[] GroupArray = CreateGroups(mFiles);
-
+		/// Deletes the originals of the traces that were saved under their new names. It runs after
+		/// renaming, also when renaming was stopped early, so it does not look at the cancel flag:
+		/// the traces finished by then still lose their old files. A No answer after a failure
+		/// stops further deletion.
+		/// </summary>
+		private void DeleteAll(List<CTrace>[] GroupArray)
+		{
 			foreach (var grp in GroupArray)
 			{
 				try
 				{
 					this.DeleteGroup(grp);
-					if(mbCanceled)  {   break; }
 				}
 				catch (Exception e)
 				{
@@ -429,18 +430,43 @@
 		{
 			foreach (CTrace Trace in grp)
 			{
+				// A trace that was not saved under a new name keeps its original.
+				int index = mOutput.IndexOf(Trace);
+				if (index < 0) continue;
 				if (mNotBackedUp.Contains(Trace)) continue;
-				DeleteFile(Trace);
-			}
-		}
-
-		private void DeleteFile(CTrace oTrace)
+
+				// The old path may hold a new file by now, of this trace or of another one.
+				string oldName = mOldNames[index];
+				if (IsNewName(oldName)) continue;
+				DeleteFile(oldName);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a trace of this run was saved under the given path. Example: when F_001.sor
+		/// became F_002.sor and F_002.sor became F_003.sor, the old path F_002.sor is a new name and
+		/// must not be deleted.
+		/// </summary>
+		private bool IsNewName(string sFilename)
+		{
+			string path = Path.GetFullPath(sFilename);
+			foreach (CTrace t in mOutput)
+			{
+				if (string.Equals(Path.GetFullPath(t.Filename), path, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void DeleteFile(string sFilename)
 		{
 			try 
 			{
 				this.statusBar.Panels["lblStatus"].Text =
-					string.Format(Properties.Resources.Message_ProcessingFile, oTrace.ToString());
-				File.Delete(oTrace.Filename); 
+					string.Format(Properties.Resources.Message_ProcessingFile, Path.GetFileName(sFilename));
+				File.Delete(sFilename);
 			}
 			catch 
 			{
@@ -451,9 +477,9 @@
 		}
 
 		/// <summary>
-		/// Runs the whole operation synchronously on the UI thread. Originals are deleted only when
-		/// the backup box is checked and the backup finished; otherwise new files are written
-		/// beside the old ones.
+		/// Runs the whole operation synchronously on the UI thread. Originals are deleted last, only
+		/// for traces that were saved under their new names, and only when the backup box was
+		/// checked and the backup finished; otherwise new files are written beside the old ones.
 		/// </summary>
 		private void RenameAll()
 		{
@@ -464,16 +490,35 @@
 			this.statusBar.Panels["pbProgress"].ProgressBarInfo.Value = 0;
 			this.statusBar.Panels["btnCancel"].Visible = true;
 
+			// Read only once: renaming pumps messages, so the box can still be clicked mid-run, and
+			// originals must never be deleted without a backup.
+			bool backup = this.chkBackup.Checked;
+
 			//BACKUP all....
-			if (this.chkBackup.Checked)
+			if (backup)
 			{
 				bool cancled = this.BackupAll();
 				if (cancled) return;
-				else this.DeleteAll();
-			}
-
+			}
+
+			// Both passes share these groups, because renaming changes the file names that the
+			// group keys are built from.
 			List<CTrace>[] GroupArray = CreateGroups(mFiles);
-
+			this.RenameGroups(GroupArray);
+
+			// Nothing is left to cancel from here on.
+			this.statusBar.Panels["btnCancel"].Visible = false;
+
+			if (backup) this.DeleteAll(GroupArray);
+		}
+
+		/// <summary>
+		/// Saves the traces under their new names, group by group. Stops early when the user
+		/// cancels or answers No after a group failed; mOutput then holds the traces finished so
+		/// far.
+		/// </summary>
+		private void RenameGroups(List<CTrace>[] GroupArray)
+		{
 			foreach (var grp in GroupArray)
 			{
 				try
@@ -490,7 +535,6 @@
 					if (dr == DialogResult.No) return;
 				}
 			}
-			this.statusBar.Panels["btnCancel"].Visible = false;
 		}
 
 		void PreviewRename()
@@ -634,8 +678,9 @@
 		}
 
 		/// <summary>
-		/// Points the trace at its new path, saves it there and records it in mOutput; a failure
-		/// propagates to RenameAll's group prompt before the trace is added.
+		/// Points the trace at its new path, saves it there and records it in mOutput, with its old
+		/// path in mOldNames. When the save fails, the trace gets its old path back and the failure
+		/// propagates to the group prompt in RenameGroups before the trace is added.
 		/// </summary>
 		private void Rename(CTrace oTrace)
 		{
@@ -654,10 +699,16 @@
 				string.Format(Properties.Resources.Message_ProcessingFile, sDisplayName);
 
 			try { General.SaveFile(oTrace, oTrace.Filename); }
-			catch (Exception e) { throw e; }
+			catch (Exception e)
+			{
+				// The original is still in place, so the trace goes on pointing at it.
+				oTrace.Filename = oldFilename;
+				throw e;
+			}
 
 			//Rename and save trace to new filename.
 			mOutput.Add(oTrace);
+			mOldNames.Add(oldFilename);
 			this.statusBar.Panels["pbProgress"].ProgressBarInfo.Value += 1;
 			// Pumps pending messages so the label and progress bar repaint and a click on the
 			// status-bar cancel button can set mbCanceled mid-run.
